The LeerDatos properties can be saved and loaded, but nothing says whether they form a configuration the component can run. Loading swallows every missing field as an empty value, and the setters accept anything. A missing input file, an output file that is the input file itself, an output folder that does not exist, a missing structure file, or a delimiter containing a line break only show up later, when the read runs. The editor needs a way to check the current properties up front and get a readable message for each problem, without changing or saving anything.

This class holds the settings of the LeerDatos component: an input file name, an output file name, a delimiter cut to at most two characters, an optional output structure file, and a header flag that defaults to true. It does two things with them. It writes them to an XML configuration file in `escribir` and reads them back in `leer`. Neither step asks whether the values make sense together.

`leer` is very forgiving. Every field sits in its own try block, and any failure is replaced by `String.Empty` or, for the header, by `ValorDefectoCabecera`. A configuration file missing its `entrada` node loads without complaint and leaves `Entrada` empty. That is a reasonable choice for loading, because the editor should be able to open a half-finished component. The cost is that nothing tells the user the component is half-finished. The setters are just as forgiving. `Delimitador` trims to two characters and stores anything else as it is. The file paths are stored without being looked at.

So I want a check that says what is wrong with the current values, and I want it to be a separate question. Making `leer` throw would stop the editor from opening incomplete components. Making the setters reject values would break the form fields, which set properties one keystroke at a time. Making `escribir` refuse would stop users from saving work in progress. A read-only check that returns messages leaves all three paths behaving as they do now. The caller decides what to do with the result.

I am adding a public `validar()` that returns a `List<String>` with one message per problem, and an `EsValido` property that is true when that list is empty. A list is better than a single Boolean or an exception on the first problem, because the editor can show every problem at once. The user should not have to fix one, run the check again, and only then find the next. The messages are in Spanish, like the other texts in the class. Each one that concerns a path includes the path, so the user can see which value is meant. Whether the base `Propiedades` class already has a member with either name still has to be checked. Probably it does not, because only `leer` and `escribir` are overridden here.

These are the checks, each tied to this component's own job. `Entrada` must be set, must be a valid path, and must name an existing file, because LeerDatos reads from it. `Salida` must be set and must be a valid path, and its folder must exist. The file itself does not have to exist, because the component creates it. The two paths must not resolve to the same file, or running the component would overwrite its own input. `EstructuraSalida` is only checked when it is set. I cannot tell from this class that it is required, so an empty value stays acceptable, but a named file has to exist. Finally, `Delimitador` must not contain `\r` or `\n`. A delimiter with a line break would split every record across lines in the output.

I do not check the header flag, because any Boolean is a valid choice. I do not check the delimiter's length, because the setter already caps it at two characters and it cannot arrive longer. An empty delimiter is also left alone. Nothing in this class says that an empty delimiter is wrong, and `leer` itself falls back to an empty one.

Path handling is where the edge cases are. `Path.GetFullPath` throws for invalid characters, unsupported formats and paths that are too long. I wrap it in a small helper that returns null on any exception. The caller turns that null into a "ruta no válida" message instead of letting the check itself throw. Resolving to full paths also makes the same-file comparison meaningful. "datos.csv" and ".\datos.csv" both resolve against the current directory and compare equal. Relative paths are probably resolved the same way when the component actually runs, but that still has to be checked. The comparison uses `StringComparison.OrdinalIgnoreCase` because file names on Windows, where this graphical interface runs, are not case-sensitive. "Datos.csv" and "datos.CSV" are the same file there.

The output-folder check uses a second helper. It takes `Path.GetDirectoryName` of the full output path and accepts it when that folder exists. It also accepts a null or empty folder name, which happens for a root path. In that case there is no separate folder that could be missing.

Take `Entrada` and `Salida` both set to "datos.csv", with that file present. Today `escribir` writes both nodes with that value, `leer` reads them back, and nothing objects. The overwrite would only happen when the component runs. With the check, both paths resolve to the same full path. `validar()` returns exactly one message, "El fichero de salida no puede ser el mismo que el fichero de entrada.", and `EsValido` is false.

A second example: a component loaded from a file with no `entrada` node, a `salida` of "resultado.csv" in an existing folder, and `Delimitador` set to "\r\n". Today `leer` sets `Entrada` to `String.Empty`. The setter keeps "\r\n" unchanged, because its length is not above 2. Everything looks fine. With the check, the list has two entries: "No se ha indicado el fichero de entrada." and "El delimitador no puede contener saltos de línea." The same-file comparison is skipped because the input path is null. Unset or invalid paths never produce a second, confusing "same file" message.

The check does not change stored data. It only reads the getters, so the XML written by `escribir` and accepted by `leer` stays exactly as it is. Defaults, the two-character truncation and both error texts of `leer` and `escribir` also stay as they are. The check does touch the file system through `File.Exists` and `Directory.Exists`, so its result depends on the machine at the moment it is called. That is what the user wants to know before running. It also means `EsValido` is not a cached value, and every call checks again. The class summary gets a sentence pointing at the check, so readers of the documentation know it exists.

New names are needed in the imports: `System.Collections.Generic` for the list, and `System.IO` for `Path`, `File` and `Directory`. Nothing existing is renamed or removed.

Tests should fix these cases. A fully valid setup, with an existing input, an output in an existing folder and no structure file, gives an empty list and `EsValido` true. Empty `Entrada` and empty `Salida` each give their own message. A missing input file is reported with its name. An output in a missing folder is reported. The same file written with different case or with a leading ".\" is reported as the same file. A path with an invalid character gives a "no válida" message instead of an exception. A structure file that is set but missing is reported, while an empty one is not. A delimiter containing "\n" is reported, while ";;" is not. Calling `validar()` must leave every property with the value it had before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using InterfazGrafico.LibreriaClases.Clases;
 using System.Xml;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Clase encargada de almacenar las propiedades que se asocian a los componentes de tipo LeerDatos.
     /// </summary>
+    /// <remarks>
+    /// Leer y escribir la configuración no comprueba su coherencia; para saber si el componente puede
+    /// ejecutarse con los valores actuales se usa <see cref="validar"/> o <see cref="EsValido"/>.
+    /// </remarks>
     public class PLeerDatos : Propiedades
     {
         /// <summary>
@@ -84,11 +90,78 @@
         }
 
         /// <summary>
+        /// Obtiene un valor que indica si las propiedades forman una configuración que el componente puede ejecutar.
+        /// </summary>
+        /// <value><c>true</c> si <see cref="validar"/> no encuentra ningún problema; <c>false</c> en caso contrario.</value>
+        public Boolean EsValido
+        {
+            get { return validar().Count == 0; }
+        }
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="PLeerDatos"/>.
         /// </summary>
         public PLeerDatos()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Comprueba que las propiedades describen una configuración que el componente puede ejecutar.
+        /// </summary>
+        /// <remarks>
+        /// No modifica ninguna propiedad ni lanza excepciones: cada problema encontrado se devuelve como un mensaje.
+        /// </remarks>
+        /// <returns>Lista con un mensaje por cada problema encontrado; vacía si la configuración es correcta.</returns>
+        public List<String> validar()
+        {
+            List<String> errores = new List<String>();
+
+            String rutaEntrada = null;
+            if (String.IsNullOrEmpty(Entrada))
+                errores.Add("No se ha indicado el fichero de entrada.");
+            else
+            {
+                rutaEntrada = rutaCompleta(Entrada);
+                if (rutaEntrada == null)
+                    errores.Add("La ruta del fichero de entrada no es válida: " + Entrada);
+                else if (!File.Exists(rutaEntrada))
+                    errores.Add("No existe el fichero de entrada: " + Entrada);
+            }
+
+            String rutaSalida = null;
+            if (String.IsNullOrEmpty(Salida))
+                errores.Add("No se ha indicado el fichero de salida.");
+            else
+            {
+                rutaSalida = rutaCompleta(Salida);
+                if (rutaSalida == null)
+                    errores.Add("La ruta del fichero de salida no es válida: " + Salida);
+                else if (!directorioExiste(rutaSalida))
+                    errores.Add("No existe el directorio del fichero de salida: " + Salida);
+            }
+
+            // Writing the output over the input would destroy the data being read.
+            if (rutaEntrada != null && rutaSalida != null &&
+                String.Equals(rutaEntrada, rutaSalida, StringComparison.OrdinalIgnoreCase))
+                errores.Add("El fichero de salida no puede ser el mismo que el fichero de entrada.");
+
+            // The output structure is optional; only a file that is named has to exist.
+            if (!String.IsNullOrEmpty(EstructuraSalida))
+            {
+                String rutaEstructura = rutaCompleta(EstructuraSalida);
+                if (rutaEstructura == null)
+                    errores.Add("La ruta del fichero de estructura de salida no es válida: " + EstructuraSalida);
+                else if (!File.Exists(rutaEstructura))
+                    errores.Add("No existe el fichero de estructura de salida: " + EstructuraSalida);
+            }
+
+            // A line break inside the delimiter would split every record across lines.
+            String del = Delimitador;
+            if (!String.IsNullOrEmpty(del) && (del.IndexOf('\r') >= 0 || del.IndexOf('\n') >= 0))
+                errores.Add("El delimitador no puede contener saltos de línea.");
+
+            return errores;
         }
 
         /// <summary>
@@ -155,5 +228,27 @@
             }
             catch (Exception e) { throw new Exception("Error al escribir en el fichero de configuración.", e); }
         }
+
+        /// <summary>
+        /// Obtiene la ruta completa de un fichero.
+        /// </summary>
+        /// <param name="ruta">Ruta absoluta o relativa del fichero.</param>
+        /// <returns>La ruta completa, o <c>null</c> si la ruta no es válida.</returns>
+        private static String rutaCompleta(String ruta)
+        {
+            try { return Path.GetFullPath(ruta); }
+            catch (Exception e) { return null; }
+        }
+
+        /// <summary>
+        /// Indica si existe el directorio en el que se encuentra un fichero.
+        /// </summary>
+        /// <param name="rutaFichero">Ruta completa del fichero.</param>
+        /// <returns><c>true</c> si el directorio existe o la ruta no tiene directorio; <c>false</c> en caso contrario.</returns>
+        private static Boolean directorioExiste(String rutaFichero)
+        {
+            String directorio = Path.GetDirectoryName(rutaFichero);
+            return String.IsNullOrEmpty(directorio) || Directory.Exists(directorio);
+        }
     }
 }
